The viewpoint buttons do not cope with having no list to act on. Refreshing the button states while a room is current requires that a list has already been supplied, and fails otherwise. A click on Animate in that situation still flips its check mark although nothing receives the new state.

While no list is set, refreshing the states should work and leave all four buttons disabled, and a click on Animate should change nothing. Supplying a list should make Refresh and Animate usable at once; taking the list away should disable all four immediately. Normal use with a list must behave as it does today.

The panel receives its list through SetDataGridView, which only stores the reference. Until that happens m_listView is null, and the members that use it disagree about what that means. The create handler uses a null-conditional call and quietly does nothing. UpdateButtons, by its own summary, needs the list to be set already when a room is current, because the selection is read directly. So the same missing list is harmless on a click and fatal on a state refresh.

The animate handler is a quieter case. It toggles m_buttonAnimate.Checked first and only then makes the null-conditional call to SetAnimateViewpoints. With no list and Checked at true, a click leaves Checked at false and passes that value to nobody. The mark then disagrees with ModuleProperties.Instance.AnimateViewpointsInSidebrowser until UpdateButtons copies the setting back. The file header promises that clicks before SetDataGridView do nothing, and for this button that is not true. With an early return the same click leaves Checked at true, and the promise holds.

For UpdateButtons, the smallest remedy is to treat a missing list like a missing room. That would stop the failure, but Refresh and Animate would still look usable while having nothing to work on. I prefer to express the dependency properly: Refresh and Animate need only a list, while Create and Delete need a list plus whatever the room and selection say. A small private helper, UpdateListDependentButtons, sets the first pair from the presence of the list and switches the second pair off when there is none.

UpdateButtons calls that helper right after it copies the animate setting, then returns if the list is null. Take a current room, no list and the setting at true. Today the method goes on into the room logic and breaks on the selection. Afterwards the animate mark is true, all four buttons are disabled and the method returns normally. With a list present it continues to the existing room check, so the decisions about Create and Delete stay where they are.

Disabling Refresh and Animate brings an obligation: something has to enable them again. If only UpdateButtons did that, a list supplied after an early refresh would leave them dead until the next refresh. So SetDataGridView calls the helper as well. Passing a list enables both immediately, and passing null disables all four immediately, which covers a list being taken away as well as one that never arrived.

I considered having SetDataGridView call UpdateButtons in full. That would also settle Create and Delete, but it would read the room, the module setting and the selection at a moment when the panel does not read them today, and the new list may not be ready for that. The side browser controller calls InitControl, SetDataGridView and UpdateButtons itself, so I leave the full recalculation to UpdateButtons. The consequence is that after an early refresh Create and Delete stay disabled until UpdateButtons runs with the list set, and the summary on SetDataGridView should say so.

I also leave InitControl alone. Disabling buttons there would alter how a freshly initialised panel looks before anyone asks for a state refresh, and nothing about the failure requires it. This is also why the guard in the animate handler is still needed: a click can arrive before any state refresh, while the button is still enabled. The comments need to follow: the UpdateButtons summary must drop its precondition, and the header should mention the state without a list.

Tests should pin down UpdateButtons with a current room and no list, expecting no exception and four disabled buttons. A second case supplies a list afterwards and checks that Refresh and Animate are enabled before UpdateButtons runs again, then passes null and expects everything disabled. A third clicks Animate without a list and compares Checked before and after. With a list set, one click should still toggle the mark once and hand the new value to SetAnimateViewpoints.

@@ -3,7 +3,8 @@
  * each click to the DatabaseObjectListView passed in through SetDataGridView. Clicks that come
  * before SetDataGridView do nothing. InitControl sets labels and icons and subscribes to skin and
  * language changes so both are reapplied later. UpdateButtons derives the enabled and checked
- * states from the current room, the list selection and the module setting.
+ * states from the current room, the list with its selection and the module setting. While no list
+ * is set it disables all four buttons.
  */
 using Priteza.Datamodel.Priteza.Datamodel.Database;
 using Priteza.Datamodel.Viewpoints;
@@ -75,10 +76,34 @@
             return Framework.Util.DpiCompensateHelper.CompensateDpi(new Size(2 * Padding.Left + 160, Padding.Top + 40 + Padding.Bottom));
         }
 
+        /// <summary>
+        /// Sets the list the buttons act on, or takes it away when null is passed. Refresh and
+        /// Animate become usable at once. Create and Delete also depend on the room and the
+        /// selection, so UpdateButtons has to run before they are enabled again.
+        /// </summary>
         internal void SetDataGridView(DatabaseObjectListView listView)
         {
             m_listView = listView;
-        }
+            UpdateListDependentButtons();
+        }
+
+        /// <summary>
+        /// Refresh and Animate need nothing but a list. Create and Delete have further conditions,
+        /// so they are only switched off here and never on.
+        /// </summary>
+        private void UpdateListDependentButtons()
+        {
+            bool hasList = m_listView != null;
+            m_buttonRefresh.Enabled = hasList;
+            m_buttonAnimate.Enabled = hasList;
+
+            if (!hasList)
+            {
+                m_buttonCreateNew.Enabled = false;
+                m_buttonDelete.Enabled = false;
+            }
+        }
+
         private void m_buttonCreateNew_Click(object sender, EventArgs e)
         {
             m_listView?.CreateNewViewpoint();
@@ -96,6 +121,12 @@
       
         private void m_buttonAnimate_Click(object sender, EventArgs e)
         {
+            if (m_listView == null)
+            {
+                // Nothing would receive the new state, so the check mark stays as it is.
+                return;
+            }
+
             // AutoCheck is off in the designer, so the checked state is toggled here before it is
             // passed to the list.
             m_buttonAnimate.Checked = !m_buttonAnimate.Checked;
@@ -104,12 +135,18 @@
 
         
         /// <summary>
-        /// When a room is current, the list view must already be set, since its selection is read
-        /// directly.
+        /// May be called before a list view is set. All four buttons are disabled then, whether or
+        /// not a room is current.
         /// </summary>
         public void UpdateButtons()
         {
             this.m_buttonAnimate.Checked = ModuleProperties.Instance.AnimateViewpointsInSidebrowser;
+
+            UpdateListDependentButtons();
+            if (this.m_listView == null)
+            {
+                return;
+            }
 
             if (Get.CurRoom == null)
             {
